When there are more page tabs than fit, the tab row scrolls only to keep the current or focused tab in view. A mouse user cannot look at the hidden tabs without leaving the page they are reading.

Let the player move an overflowing row with the mouse wheel and by dragging it sideways, without changing page and never past either end. The row should stay where the player put it while the same page is shown, and follow the current or focused tab again once that changes. A row that fits should behave as it does now.

The strip knows how to scroll, but only on its own behalf. `Layout` ends with `ScrollTo(currentId)`, and `FocusChanged` calls `ScrollTo` for the tab that holds the focused item. Those two calls decide where the row rests. A gamepad user can at least walk the focus along the tabs and see the row follow. A mouse user has no equivalent: to find out what lies beyond the edge, the page itself has to change.

So the need is a third source of movement, one that comes from the player and carries no page change. The wheel and a sideways drag are the two gestures people try on a clipped row. Both can be received by a small component on the clip, because Unity's event system passes wheel and drag events up from the tab under the pointer to the nearest ancestor that handles them. When the row overflows, the tabs are placed edge to edge from x zero, so the pointer is normally over one of them and no extra graphic is needed to catch events.

Receiving the input is the easy half. The harder half is that `Layout` would undo it. It calls `ScrollTo(currentId)` every time, and the page code calls `Layout` with the registry and the current id, probably on more occasions than a page change. If I only wired up the wheel, the row would spring back to the current tab at the next layout, and the feature would look broken at random moments.

Some numbers make this concrete. Take ten shown tabs, each 80 wide, so the total is 800, and a window of 548. The current page is the last one, at 720. `ScrollTo` sees that 800 is beyond the offset plus 548 and sets the offset to 252, which is also the furthest the clamp allows. If the player turned the wheel up two notches at 60 units each, the offset would go to 192 and then 132. With the present ending of `Layout`, the next pass would find 800 greater than 680 and put the offset back to 252.

The strip therefore has to remember that the player has taken hold of the row, and for how long that counts. I tie it to the page: `followed` keeps the id from the last layout, and a different id releases the hold, so choosing a tab or stepping with an arrow brings the new current tab into view as it does now. A focus change onto a tab releases it too, because a player who has picked up the gamepad expects the row to follow the focus. A layout with the same id leaves the hold alone.

What to remember needs a little thought. The bare offset would do while the set of pages is fixed, but `Layout` hides the tabs of pages that are off, and everything to their right then shifts. I prefer to remember the tab at the left end of the window and how far into it the window starts. In the example, an offset of 132 falls in the second tab, which spans 80 to 160, so `heldId` is that tab and `heldBy` is 52. A repeated layout computes 80 plus 52 and lands on 132 again. If the first page is switched off, the second tab moves to 0, the row is drawn at 52, and the player still sees the same tabs in the same place. A bare 132 would have slid them by a whole tab.

If the held tab itself is hidden, there is nothing left to measure from. Then I drop the hold and let the row follow the current tab, which is the safe existing behaviour. The hold also goes when the row stops overflowing, next to the line that already resets the offset, so the next overflow starts by following the current page.

`ScrollTo` ends by clamping the offset and writing the row position, and manual movement needs exactly the same ending. I move those two steps into `MoveTo`, which takes the wanted start, and have both `ScrollTo` and the new `Browse` go through it. The limits stay as they are, zero on one side and the total less the window on the other, and the rounding stays too, so automatic scrolling gives the same positions as before.

For the wheel, the size reported for one notch can differ between input modules. I clamp the vertical delta to the range from minus one to one and multiply it by `WheelStep`, which is 60. A notch reported as 1 and a notch reported as 120 then move the row equally, while the small deltas of a touchpad still give small movements. Turning the wheel down moves the view to the right, towards later tabs, and turning it up moves it back.

For dragging, I convert the pointer position into the clip's own coordinates rather than using the raw screen delta, since a scaled canvas would otherwise make the row run faster or slower than the pointer. The position and the offset at the start of the drag are kept, and each drag event computes the start afresh from them. Starting at offset 120 with the pointer at local x 300, a move to 200 gives 220. A move on to 100 asks for 320 and is held at 252. Coming back to 200 gives 220 again, so the grabbed tab stays under the pointer instead of drifting after an overshoot. Only the left button counts.

A drag handler has a side effect that matters here. Once the pointer passes the event system's drag threshold, the press on the button beneath is cancelled. That is what I want in an overflowing row, because a drag must not also pick the tab it started on. In a row that fits it would be a regression, since a slightly unsteady click would be lost for nothing, and the wheel would be swallowed instead of travelling on to whatever stands above. The event system skips disabled behaviours, so `Layout` sets the component's `enabled` to `scrolling`, and it starts disabled. That single switch covers both gestures without any forwarding code.

I considered wrapping the row in Unity's `ScrollRect`. It would bring wheel and drag for free, but it wants to own the content position, with its own inertia and bounds, while this class writes `row.anchoredPosition` directly. Two owners of one position would fight. I also considered letting the arrows scroll instead of step, but that would take away something users have today. A narrow input component that only calls `Browse` leaves the strip in charge.

The component's calls to `Browse` run through `Safety.Guard` with the same label as the focus handler, so a failure there is treated as it is for focus changes. `Teardown` disables the component before clearing the lists, so a late wheel event cannot move a strip that is finished. Two things still have to be checked in the game: that `LazyButton` does not consume wheel or drag events itself, and whether hovering with the mouse raises the focus event. If it does, a half-hidden tab under the pointer would be drawn fully into view after a wheel turn, which is tolerable but worth knowing.

A test should pin the hold more than the gestures. With the ten tabs above and the last page current, browsing to 132 and laying out again with the same id must leave the row at minus 132. Laying out with the first page off must give minus 52, and a layout with another id must bring that tab into view. Browsing to a negative start must rest at 0, and browsing to 320 must rest at 252. Finally, when the total fits the width, the input component must be disabled and the row must sit at zero.

@@ -3,6 +3,7 @@
 using MelviRix;
 using LazyBearTechnology;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Styles = Almanac.UI.Styles;
 
@@ -10,10 +11,16 @@
 {
     // ui: the row of page tabs, scrolled between two arrows when the tabs do not fit:
     // built once, shown as the visible pages dictate, the current one marked, and the
-    // row scrolled to keep the current or focused tab in view.
+    // row scrolled to keep the current or focused tab in view. The player can also move
+    // an overflowing row with the wheel or by dragging it; it then stays where it was put
+    // until the page or the focused tab changes.
     internal sealed class SectionStrip
     {
         private const float ArrowGap = 2f;
+        /// <summary>
+        /// How far one notch of the mouse wheel moves the row.
+        /// </summary>
+        private const float WheelStep = 60f;
 
         private readonly PageContext ctx;
         private readonly float width;
@@ -38,6 +45,18 @@
         /// </summary>
         private float offset;
         private bool scrolling;
+        private readonly RowInput input;
+        /// <summary>
+        /// The page id given to the last layout. A different id releases the row from where the
+        /// player put it.
+        /// </summary>
+        private string followed;
+        /// <summary>
+        /// The tab at the left end of the window after the player moved the row, or null while the
+        /// row follows the current or focused tab. heldBy is how far into that tab the window starts.
+        /// </summary>
+        private string heldId;
+        private float heldBy;
 
         internal SectionStrip(PageContext ctx, RectTransform parent, float width, float height,
             IReadOnlyList<SectionInfo> all, Action<string> onPick, Action<int> onStep)
@@ -51,6 +70,10 @@
             clip.gameObject.AddComponent<RectMask2D>().padding = new Vector4(0f, -8f, 0f, -8f);
             row = Widgets.Rect(clip, "AlmanacSections");
             HubWindowBuilder.Place(row, 0f, 0f, width, height);
+            // wheel and drag events reach the clip from the tabs inside it; off until the row overflows
+            input = clip.gameObject.AddComponent<RowInput>();
+            input.Strip = this;
+            input.enabled = false;
             foreach (SectionInfo info in all)
             {
                 string id = info.Id;
@@ -87,13 +110,15 @@
             // This is guarded so the lists are cleared even if unsubscribing fails.
             try { ctx.Nav.OnFocusedItemChanged -= onFocus; }
             catch (Exception ex) { Kit.WarnOnce("Almanac.strip.teardown", "The section row could not stop following the focus: " + ex.Message); }
+            // A late wheel or drag event must not move a strip that is finished.
+            if (input != null) input.enabled = false;
             tabs.Clear();
             placed.Clear();
         }
 
         // lays the shown tabs left to right (centred where they fit), shows only those,
         // marks the current page, enables the arrows where another page waits, and
-        // scrolls the row to the current tab
+        // scrolls the row to the current tab, unless the player moved the row on this page
         internal void Layout(IReadOnlyList<SectionInfo> all, string currentId)
         {
             placed.Clear();
@@ -121,6 +146,8 @@
             HubWindowBuilder.Place(clip, edge, 0f, span, height);
             left?.gameObject.SetActive(scrolling);
             right?.gameObject.SetActive(scrolling);
+            // A disabled component gets no events, so a row that fits leaves wheel and clicks alone.
+            input.enabled = scrolling;
             if (scrolling)
             {
                 PlaceArrow(left, 0f, arrow);
@@ -147,6 +174,17 @@
             SetArrow(right, currentId != last);
             // The offset is reset when not scrolling, so the next overflow starts from the left.
             if (!scrolling) offset = 0f;
+            if (!scrolling || currentId != followed) heldId = null;
+            followed = currentId;
+            // The held tab may have moved because a page before it was shown or hidden, so the
+            // start is measured from the tab and not taken from the old offset.
+            KeyValuePair<float, float> held;
+            if (heldId != null && placed.TryGetValue(heldId, out held))
+            {
+                MoveTo(held.Key + heldBy);
+                return;
+            }
+            heldId = null;
             ScrollTo(currentId);
         }
 
@@ -180,9 +218,32 @@
             // The row scrolls only as far as needed. With window 548, offset 0 and a tab at 600
             // that is 80 wide, offset becomes 132.
             if (box.Key + box.Value > offset + win) offset = box.Key + box.Value - win;
+            MoveTo(offset);
+        }
+
+        // moves the row so that the window starts at the given place
+        private void MoveTo(float start)
+        {
             // The clamp keeps the row from scrolling past either end.
-            offset = Mathf.Clamp(offset, 0f, Mathf.Max(0f, total - win));
+            offset = Mathf.Clamp(start, 0f, Mathf.Max(0f, total - clip.sizeDelta.x));
             row.anchoredPosition = new Vector2(-Mathf.Round(offset), 0f);
+        }
+
+        // moves the row on the player's behalf and holds the first tab in view, so that
+        // the next layout of the same page keeps the row there
+        private void Browse(float start)
+        {
+            if (!scrolling) return;
+            MoveTo(start);
+            heldId = null;
+            foreach (KeyValuePair<string, SectionTab> pair in tabs)
+            {
+                KeyValuePair<float, float> box;
+                if (!placed.TryGetValue(pair.Key, out box) || box.Key + box.Value <= offset) continue;
+                heldId = pair.Key;
+                heldBy = offset - box.Key;
+                return;
+            }
         }
 
         // scrolls to the tab holding the focused item, if any
@@ -191,7 +252,51 @@
             if (item == null || !scrolling) return;
             foreach (KeyValuePair<string, SectionTab> pair in tabs)
                 if (pair.Value != null && item.transform.IsChildOf(pair.Value.Rect))
-                { ScrollTo(pair.Key); return; }
+                { heldId = null; ScrollTo(pair.Key); return; }
+        }
+
+        // sits on the clip and turns the wheel and sideways drags into movement of the row
+        private sealed class RowInput : MonoBehaviour, IScrollHandler, IBeginDragHandler, IDragHandler
+        {
+            internal SectionStrip Strip;
+            private bool grabbed;
+            private float grabX;
+            private float grabOffset;
+
+            public void OnScroll(PointerEventData data)
+            {
+                // Input modules report a notch in different sizes, so it counts as one at most.
+                // Wheel down is negative and moves the view to the right.
+                float notch = Mathf.Clamp(data.scrollDelta.y, -1f, 1f);
+                if (notch == 0f) return;
+                Safety.Guard("Almanac", () => Strip.Browse(Strip.offset - notch * WheelStep));
+            }
+
+            public void OnBeginDrag(PointerEventData data)
+            {
+                grabbed = data.button == PointerEventData.InputButton.Left && LocalX(data, out grabX);
+                grabOffset = Strip.offset;
+            }
+
+            public void OnDrag(PointerEventData data)
+            {
+                float x;
+                if (!grabbed || !LocalX(data, out x)) return;
+                // Measured from the start of the drag, so the grabbed tab stays under the pointer
+                // even after the row was pulled against one of its ends.
+                float start = grabOffset - (x - grabX);
+                Safety.Guard("Almanac", () => Strip.Browse(start));
+            }
+
+            // the pointer's x in the clip's own units, whatever the canvas scale
+            private bool LocalX(PointerEventData data, out float x)
+            {
+                Vector2 local;
+                bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    Strip.clip, data.position, data.pressEventCamera, out local);
+                x = local.x;
+                return hit;
+            }
         }
     }
 }
